The update checker remembers the outcome of its first check forever. If that check fails, for example because the machine was offline or the version file could not be read, every later "check for updates" just shows the same error again without contacting the server. A long-running session also never notices a release published after its first check. Failed checks should always be retried. Callers should also be able to choose how long a successful result is reused before the server is asked again, while today's reuse-forever behaviour stays the default.

Today `SearchForUpdate` decides between reusing and scanning on a single test, `mSoftwareUpdateChecker.UpdateHasBeenFound`. Once the scan thread sets that flag, it is never cleared again. The only place that writes false sits in the scan branch, which is unreachable while the flag is true. The tick handler's comment says as much: a later search "will reuse the cached result because UpdateHasBeenFound stays true". So whatever the first scan produced becomes the permanent answer for the lifetime of the `SearchForSoftwareUpdates` object.

For a successful result that is mostly harmless. For a failed one it is a real defect. When `GetResponse` throws, the catch sets `Update.Error = "Error: Scan failed to initialise"`, and the flag is still set to true afterwards. When the server returns text that is not a version, `Update.Error` becomes "Error: Discovered update is not valid". Either way, the next `SearchForUpdate(true)` takes the cached branch. `IsValidUpdate` or `IsUpdate` is false there, so it goes to `UpdateNotFound`, which shows the stored error in a message box. The user asked to try again, and nothing was tried.

Take a concrete case. The first scan runs offline and throws. Today a second `SearchForUpdate(true)` an hour later, back online, shows "Error: Scan failed to initialise" and never touches the network. With the new rule, a result carrying an `Error` never counts as current. The second call falls into the scan branch, and if the server now returns "2.2.0" while the product is 2.1.0, `IsUpdate` is true and the user is offered the update.

The second part is freshness. Long-lived callers would reasonably want to re-ask after some interval. I am adding a public `TimeSpan` property on `SearchForSoftwareUpdates` for how long a successful result is reused. Its default is `TimeSpan.MaxValue`, so anyone who never sets it keeps exactly today's behaviour for successful scans. `TimeSpan.Zero` means every search contacts the server. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, which surfaces the mistake instead of silently behaving like zero. For example, with the lifetime set to one hour, a search two hours after a successful scan starts a new scan. A search ten minutes after it reports the cached result as before.

The handler needs to know when its result was produced. I record `DateTime.UtcNow` in a new field whenever `UpdateHasBeenFound` is set to true. The write happens in the setter, before the volatile store to `mUpdateHasBeenFound`. The scan thread is the writer, and the existing comment already relies on the flag being the publication signal, so any reader that sees the flag as true also sees the timestamp. UTC avoids daylight-saving jumps. If the clock moves backwards, the elapsed time goes negative and is still below any non-negative lifetime, so the result is simply reused. That is the harmless direction.

The decision itself goes into one handler method that takes the lifetime. It returns false when no result has been found, false when `mLatestUpdate.Error` is set, and otherwise compares the elapsed time with the lifetime using a strict less-than. With `TimeSpan.MaxValue` the comparison is effectively always true. With `TimeSpan.Zero` the elapsed time is below zero only if the clock has moved backwards, so the check fails and a scan happens unless the clock has moved back. `SearchForUpdate` calls this method in place of reading the flag directly. Inside the cached branch, the existing `IsValidUpdate`/`IsUpdate` split stays as it is.

I considered clearing the flag from the tick handler whenever `Update.Error` is set, which the code itself suggests as a one-line fix. It does not cover expiry, though. It would also make `UpdateHasBeenFound` mean two different things depending on who last touched it. Keeping the flag as "a scan finished" and putting the reuse policy in one place is easier to reason about.

Before a new scan starts, the old update object has to go. `StartUpdateScan` begins with `Update = Checker.SoftwareUpdate`, and if the request throws, it writes the error onto that object. After a successful scan, that is the previous good result with its `BuildVersion`. A failed rescan would then leave an object holding both a stale version and an error. So where the scan branch used to set `UpdateHasBeenFound = false`, it now calls a handler method that clears the flag and swaps in a fresh `SoftwareUpdateInfo`. This runs on the UI thread, behind the `mScanIsUnderway` guard, so no scan thread is writing at the same moment.

Let me check the interplay with `mScanIsUnderway`. While a scan is running, the flag is false, so the new check is false and the else branch returns early, exactly as it does today. In the window after the scan thread sets the flag but before the next tick, a successful result is reported directly, which matches today. A failed result now hits the underway guard and returns, leaving the tick to report it. Today it would have been shown twice, once there and once by the tick, so this is slightly better and not a regression.

One caller-visible consequence is worth noting. The install path reads `mHandler.SoftwareUpdate` and checks `IsValidUpdate` and `IsUpdate` on it. If a rescan were started while an install is still reading the handler, the install would now see an empty object. That ordering is probably not reachable in practice, because the install is triggered from the Yes button of the dialog that ends a search. Still, I should check that nothing starts a search during an install.

Two comments become false and need mending: the one above the cached branch in `SearchForUpdate` and the one in the tick handler about reuse. Both should now describe reuse as limited to error-free results younger than the lifetime. The handler's summary of `CreateUpdate` stays accurate.

Tests should pin down four things. First, after a failed scan, a second `SearchForUpdate(true)` on the same instance performs a new request instead of replaying the error. Second, with the default lifetime, a successful result is reused without a request. Third, a zero lifetime forces a request every time. Fourth, a negative lifetime throws. The existing tests each use a new instance per call, so their expected texts, "TestMonkey is up to date" and "Error: Scan failed to initialise", are unaffected.

@@ -20,6 +20,11 @@
         /// the only signal that the result is ready.
         /// </summary>
         private volatile bool mUpdateHasBeenFound;
+        /// <summary>
+        /// When the scan thread last completed a result, in UTC. Written before the volatile flag
+        /// so a reader that sees the flag also sees this time.
+        /// </summary>
+        private DateTime mResultTime;
         private readonly Version mCurrentVersion;
 
         internal SoftwareUpdateHandler(string CurrentVersion)
@@ -70,7 +75,37 @@
         internal bool UpdateHasBeenFound
         {
             get { return mUpdateHasBeenFound; }
-            set { mUpdateHasBeenFound = value; }
+            set
+            {
+                if (value)
+                    mResultTime = DateTime.UtcNow;
+                mUpdateHasBeenFound = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a finished result may be shown again without contacting the server: the scan
+        /// succeeded and finished less than Lifetime ago. A result carrying an Error is never reused.
+        /// </summary>
+        internal bool IsResultCurrent(TimeSpan Lifetime)
+        {
+            if (!mUpdateHasBeenFound)
+                return false;
+
+            if (mLatestUpdate.Error != null)
+                return false;
+
+            return (DateTime.UtcNow - mResultTime) < Lifetime;
+        }
+
+        /// <summary>
+        /// Forgets the stored result so the next scan starts from an empty update object rather
+        /// than writing into the previous one.
+        /// </summary>
+        internal void ClearResult()
+        {
+            mUpdateHasBeenFound = false;
+            mLatestUpdate = new SoftwareUpdateInfo();
         }
     }
 
@@ -87,6 +122,24 @@
         private Action<SoftwareUpdateHandler> mInstallOption;
 
         private bool mScanIsUnderway;
+        private TimeSpan mResultLifetime = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// How long a successful check is reused before SearchForUpdate asks the server again.
+        /// Defaults to TimeSpan.MaxValue, so a successful result is kept for the life of this object;
+        /// TimeSpan.Zero makes every search contact the server. A failed check is never reused,
+        /// whatever this is set to.
+        /// </summary>
+        public TimeSpan ResultLifetime
+        {
+            get { return mResultLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The result lifetime cannot be negative");
+                mResultLifetime = value;
+            }
+        }
 
         public SearchForSoftwareUpdates(ModuleSelectorScreen Screen, Action<SoftwareUpdateHandler> InstallAction)
         {
@@ -107,9 +160,10 @@
             // shows its message when this is true.
             mWaitingForSoftwareCheckResult = WaitingForResponse;
 
-            // A finished scan stays cached in the handler, so later calls report it again without
-            // contacting the server.
-            if (mSoftwareUpdateChecker.UpdateHasBeenFound)
+            // A successful scan stays cached in the handler for ResultLifetime, so later calls
+            // report it again without contacting the server. A failed or expired result falls
+            // through to a fresh scan.
+            if (mSoftwareUpdateChecker.IsResultCurrent(mResultLifetime))
             {
                 Trace.TraceInformation("AvailableUpdates.SearchForUpdate: update info was found");
                 //if the information has already been gathered then no further scanning is needed, just display it
@@ -144,7 +198,9 @@
                 if (!mSoftwareUpdateScanTimer.Enabled)
                     mSoftwareUpdateScanTimer.Enabled = true;
             
-                mSoftwareUpdateChecker.UpdateHasBeenFound = false;
+                // Starts from an empty result so a failure in this scan is not recorded on the
+                // update object left over from an earlier scan.
+                mSoftwareUpdateChecker.ClearResult();
 
                 //create the scan thread and start scanning
                 Trace.TraceInformation("AvailableUpdates.SearchForUpdate: Starting update search thread");
@@ -241,8 +297,8 @@
             if (mSoftwareUpdateChecker.UpdateHasBeenFound)
             {
                 mSoftwareUpdateScanTimer.Stop();
-                // Lets a later search start, although it will reuse the cached result because
-                // UpdateHasBeenFound stays true.
+                // Lets a later search start. It reuses this result only while it is error free and
+                // younger than ResultLifetime; otherwise it scans again.
                 mScanIsUnderway = false;
 
                 SoftwareUpdateInfo Update = mSoftwareUpdateChecker.SoftwareUpdate;
